A completed withdrawal whose reply carries no transactions leaves the response without any transaction list, so the code that loops over the transactions throws. An element with no fields likewise puts a null into the list. A parsed response should always offer a loopable list holding only real transactions, so a successful withdrawal does not end in a crash.

JSONToWithdrawFunds only creates the TransactionDetails list once it knows that txn is an array with at least one element. In every other case the property stays null, and the summary comment says so. The caller in WithdrawFunds.cs takes wcr.TransactionDetails and goes straight into a foreach over it. A foreach over a null list throws a NullReferenceException, so a reply that parses well but lists no transactions fails just as its result is about to be used. The second hole is in the loop: whatever JsonTOTransactionDetails returns is added, and the summary admits that a keyless element becomes a null entry. The caller probably reads properties of each entry, so that would throw one step later.

I want to settle both in the parser. The caller could test for null, but then each consumer has to know that "no transactions" has a special form, when an empty list already says it. So I create the list before looking at txn at all, and the Count test becomes unnecessary, because looping over an empty array adds nothing. The null test on txnArray stays, since txn may hold something that is not an array. Inside the loop I keep the result in a local and add it only when it is not null. I leave JsonTOTransactionDetails returning null for keyless text, as that is a reasonable answer for a single element.

With "txn":[] the present lines leave TransactionDetails null; the new ones give a list with Count 0. With "txn":[{},{"txnrefid":"A1"}] the present lines give two entries, the first null; the new ones give one entry, whose TxnRefID is A1. Entries with fields keep their order.

The summary comment has to change too, as it documents the old null behaviour. Any other code that compares TransactionDetails with null to detect an empty reply would now take the other branch, which still has to be checked. A null response object is a separate matter that I leave alone. Tests should pin down a missing txn, an empty array, a txn that is a plain string, and a keyless element beside a full one.

@@ -56,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// Token, status and message are copied as strings without checks. TransactionDetails stays
-		/// null unless txn holds at least one element, and a keyless element adds a null entry to
-		/// the list.
+		/// Token, status and message are copied as strings without checks. TransactionDetails is
+		/// always set on a parsed response: the list is empty when txn is missing, empty or not an
+		/// array, and a keyless element is left out of it.
 		/// </summary>
 		public static WithdrawCompleteResponse JSONToWithdrawFunds(string jsonData)
 		{
@@ -78,17 +78,21 @@
 
 
 
+				// callers loop over the list, so it must exist even without transactions
+				withdraw.TransactionDetails = new List<WdrawTransactionDetails> ();
+
 				if (node ["txn"] != null) {
 
 					SimpleJSON.JSONArray txnArray = node ["txn"].AsArray;
 
-					if (txnArray != null && txnArray.Count>0) {
-
-						withdraw.TransactionDetails = new List<WdrawTransactionDetails> ();
+					if (txnArray != null) {
 
 						foreach (object row in txnArray) {
 
-							withdraw.TransactionDetails.Add (WdrawTransactionDetails.JsonTOTransactionDetails (row.ToString()));
+							WdrawTransactionDetails details = WdrawTransactionDetails.JsonTOTransactionDetails (row.ToString());
+
+							if (details != null)
+								withdraw.TransactionDetails.Add (details);
 
 						}
 					}
